When a device is connected but its parameters never finish loading, the status bar stays on "Loading..." for as long as the device keeps answering. Nothing ends that session, so the user has to notice and intervene. Please allow a time limit for parameter loading, in whole seconds, set either by the application or with the InterfaceManager startup argument ParameterLoadingTimeout. When it runs out, the status bar and the trace log should say so, and the connection should be dropped and set up again. Without a limit, or with zero, waiting stays unlimited as today.

A session has a loading phase between the version check and the Connected status. During that phase AreParameterLoadedCheck is polled, and its comment says that without a subscriber the parameters count as loaded at once. With a subscriber, the phase lasts until that subscriber answers true. No line puts an upper bound on it, so a subscriber that keeps answering false holds the session in LoadingParameters indefinitely.

The ways out of the polling loop are the ones the summary of CheckConnectedDevice names: cancellation, a lost link, a reboot, or a ComCommandException. All of them concern the link or an explicit request. A device that answers every query, while one parameter on the application side never arrives, triggers none of them. That is the gap: the link is healthy, the session is useless, and the status bar shows the same text it shows during a normal load.

What I want is one more reason to end a session, next to the reboot case. The reboot branch already has the right shape: it clears the ready flag, sets an Error status that explains the reason, and returns, with a text saying the connection is canceled to establish a new one. Following the same steps means the caller of CheckConnectedDevice needs no new return value or special case. Clearing the ready flag and raising it again in the next session probably also makes the windows request their parameters afresh, which is the point of reconnecting; that part lives with the users of the query set and still has to be checked.

An alternative is to put up a warning and keep the session open. It is milder, but it leaves the user with the same manual step, and if the status moved away from LoadingParameters the polling of AreParameterLoadedCheck would stop, so a late success would go unnoticed. Another is to treat the parameters as loaded when time runs out, which would announce Connected over incomplete data. I prefer ending the session, because it never claims a state that has not been reached.

The limit has to be optional. How long a load may take depends on the device, the transport and the number of parameters, and I have no figure that is safe for everyone. The main window sets the four firmware version properties and some connection criteria before it calls StartConnecting, and it knows nothing of a limit. So the default is 0, meaning no limit, and that caller keeps its present behaviour. A plain int in seconds also matches what someone types on the command line, and its reads and writes are atomic, which is welcome because the worker thread reads it on every pass.

The startup argument belongs to the InterfaceManager group, next to FirmwareVersionFwUpdaterMin and IgnoreBranchId. FirmwareVersionFwUpdaterMin uses float.Parse and throws on bad text. For an optional comfort setting I would rather not stop the program over a typing mistake, so I use int.TryParse and ignore text that does not parse, leaving the application's value in place. When the argument does parse it overrides the property, and 0 on the command line can therefore switch off a limit the application has set. A negative number is also read as no limit, since the test asks whether the value is zero or less.

For the clock I take a Stopwatch rather than the difference of two DateTime values, because a system clock that is corrected during loading must not end a session early or stretch it. It starts right after the query set is marked ready and the version result is recorded, which is the moment from which others can reasonably begin loading. It is created anew for each session, so time spent in an earlier session or in failed attempts to connect never counts against the current one. This needs the System.Diagnostics import.

The position of the test matters. I place it after the reboot comparison, so a reboot in the same pass is reported as a reboot and not as slow loading. Reaching that point also means the device has just answered a query; had it not, the exception would have led to the lost connection report. The timeout message therefore appears only for the case it describes: a device that talks while loading makes no progress. It also sits inside the branch for an accepted firmware version, which is right, because the status is LoadingParameters only there.

Take a limit of 30 and a subscriber that always answers false. At present, a pass 31 seconds into the session finds no reboot and goes round again, and so does every later pass. With the limit, IsParameterLoadingOverdue sees LoadingParameters and 31 against 30, returns true, and the session ends with "Loading timed out" and the detail "Parameters were not loaded within 30 s: Connection canceled to establish a new one." With the limit at 0, the same pass returns false at the first condition and the loop continues as it does now.

Now take the same limit with loading that completes after 12 seconds. The status has moved on from LoadingParameters by then, so the helper answers false at 31 seconds and at any later time, and a long working session is never cut off. The loop runs every 300 ms, so the limit is noticed with roughly that delay plus the time of the queries in the pass. That is precise enough for a value given in whole seconds. A subscriber that blocks instead of answering false is not covered, since the loop itself then stands still.

If the cause is permanent, the session is torn down and rebuilt once per limit period. I accept that, as anyone who sets a limit asks for exactly this. The Error status may be replaced soon after, when the next session begins to load, so I also write the same sentence to the trace log with TraceLog.Warn. Repeated entries there make a permanent fault recognisable.

A test should pin down four things: with the default, a subscriber that always answers false keeps the session open; with a small limit, the session ends with the ready flag cleared and the timeout status set; a session that has reached Connected outlives the limit; and the argument accepts "30", accepts "0" as unlimited, and leaves the property alone for "abc". The comments that list the reasons for a session to end have to name the new one as well.

@@ -1,7 +1,8 @@
 /*
  * Reads connection settings from startup arguments into LiveConnectionCriteria, then runs a
  * background thread that keeps trying to reach a device over FTDI, Ethernet or a serial port. Once
- * connected, the thread watches the link until it drops, is cancelled or the device reboots.
+ * connected, the thread watches the link until it drops, is cancelled, the device reboots or the
+ * optional time limit for loading the parameters runs out.
  * StartConnecting blocks until that thread has built the shared LanreLioQuerySet, so QuerySet is
  * set by the time it returns. The connectors and basicCmd all work through that one query set, and
  * each connector plugs its own physical channel into it. CheckConnectedDevice then checks the
@@ -17,6 +18,7 @@
 using DalveTra.LanreLio.PhyWrapper;
 using DalveTra.WpfCore.Controls;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
@@ -67,6 +69,15 @@
         /// </summary>
         public event Func<bool> AreParameterLoadedCheck;
 
+        /// <summary>
+        /// Longest time in seconds that a session may stay in the status LoadingParameters. When it
+        /// runs out, the connection is closed and established again. 0 (the default) or a negative
+        /// value waits without a limit. The value can also come from the InterfaceManager
+        /// ParameterLoadingTimeout startup argument, which overrides the one set here before
+        /// StartConnecting.
+        /// </summary>
+        public int ParameterLoadingTimeoutSeconds { get; set; }
+
         public LanreLioQuerySet QuerySet
         {
             get { return _QuerySet; }
@@ -125,6 +136,16 @@
             if (firmwareVersionFwUpdaterMin != null)
             {
                 FirmwareVersionFwUpdaterMin = float.Parse(firmwareVersionFwUpdaterMin);
+            }
+
+            string parameterLoadingTimeoutString = StartupArgumentHandler.Arguments.FirstOrDefault(p => p.Argument == "InterfaceManager" && p.Param.Key == "ParameterLoadingTimeout").Param.Value;
+            if (parameterLoadingTimeoutString != null)
+            {
+                // 0 is a valid value: it switches off a limit that the application has set.
+                if (int.TryParse(parameterLoadingTimeoutString, out int parameterLoadingTimeout))
+                {
+                    ParameterLoadingTimeoutSeconds = parameterLoadingTimeout;
+                }
             }
 
             string ignoreBranchIdString = StartupArgumentHandler.Arguments.FirstOrDefault(p => p.Argument == "InterfaceManager" && p.Param.Key == "IgnoreBranchId").Param.Value;
@@ -367,9 +388,30 @@
         }
 
         /// <summary>
+        /// True when the status is still LoadingParameters although the given time has reached
+        /// ParameterLoadingTimeoutSeconds. Without a limit, or once the status has moved on, the
+        /// answer is always false.
+        /// </summary>
+        private bool IsParameterLoadingOverdue(TimeSpan loadingTime)
+        {
+            if (ParameterLoadingTimeoutSeconds <= 0)
+            { //no limit set
+                return false;
+            }
+
+            if (statusHandler.GetInterfaceState() != StatusBarInfo.InterfaceStatus.LoadingParameters)
+            {
+                return false;
+            }
+
+            return loadingTime.TotalSeconds >= ParameterLoadingTimeoutSeconds;
+        }
+
+        /// <summary>
         /// Runs while a link is open and returns when it ends. It first classifies the firmware
         /// version, then polls every 300 ms for finished parameter loading, cancellation, a lost
-        /// link or a reboot. Any ComCommandException, including one from the fallback version
+        /// link, a reboot or parameter loading that exceeds ParameterLoadingTimeoutSeconds.
+        /// Any ComCommandException, including one from the fallback version
         /// query, is caught at the end and reported as a lost connection.
         /// </summary>
         private void CheckConnectedDevice(string connectedToString)
@@ -421,6 +463,10 @@
                 // whether the version check passed.
                 QuerySet.SetIsReady(true);
                 QuerySet.SetVersionIsOK(firmwareVersionIsOk);
+
+                // Others can start loading as soon as the query set is ready, so the time allowed
+                // for it counts from here, anew for each session.
+                Stopwatch loadingStopwatch = Stopwatch.StartNew();
 
                 int devTimer = 0;
                 if (firmwareVersionIsOk)
@@ -477,6 +523,18 @@
                             statusHandler.SetStatus(StatusBarInfo.InterfaceStatus.Error, "Device has rebooted", "Device has rebooted: Connection canceled to establish a new one.");
                             return;
                         }
+
+                        // Tested after the reboot check, so the device is known to answer and only
+                        // the loading itself is stuck.
+                        if (IsParameterLoadingOverdue(loadingStopwatch.Elapsed))
+                        {
+                            QuerySet.SetIsReady(false); //Finish the com loop
+
+                            string timeoutMessage = $"Parameters were not loaded within {ParameterLoadingTimeoutSeconds} s: Connection canceled to establish a new one.";
+                            statusHandler.SetStatus(StatusBarInfo.InterfaceStatus.Error, "Loading timed out", timeoutMessage);
+                            TraceLog.Warn("Loading timed out: {0}", timeoutMessage);
+                            return;
+                        }
                     }
                     else
                     {
